The bus departure form accepts any combination of times. Arrival starts at the same moment as departure, so someone who corrects only the departure can register a bus that arrives before it leaves, and nothing on the page hints at it. The form should show the travel time as the user picks, and moving the departure should carry a sensible arrival along with it. An arrival that is not later than the departure should be refused with a message. The confirmation question should state both times and the travel time. The times should start on a whole minute.

The form treats departure and arrival as two unrelated pairs of pickers. Each pair is initialised from DateTime.Now, and the only place the values come together is inside the button command, where departure and arrival are each computed as a date plus a time. Nothing there compares the two, so whatever the pickers hold goes on into the request.

That is a real weakness because of the starting values. Arrival begins at practically the same instant as departure, so a user who adjusts just one pair easily ends up with nonsense. Say the page opens at 14:30:45 and the user moves the departure to 17:00 without touching the arrival. The present lines compute a departure of 17:00 and an arrival of 14:30:45 on the same day, more than two hours before the bus leaves. The question then asks only whether to register a departure for this bus, without showing a single time, so there is no last chance to notice.

I want three things that support each other: a visible travel time, an arrival that follows the departure, and a refusal when the order is wrong. The refusal alone would be the smallest step, but it would tell the user about the mistake only at the end, and would make them repair the arrival by hand after every correction of the departure. The travel time is the number a person can actually judge at a glance, so it belongs next to the pickers.

For the row itself I can use grid.AddView with a Label, the same helper that places the pickers. It already takes both a DatePicker and a TimePicker, so it probably accepts any view. The label needs refreshing whenever one of the four pickers changes. TimePicker has no dedicated event for a chosen time in Xamarin.Forms, but every bindable object raises PropertyChanged, so I listen to that on all four and filter on the Date and Time property names. The filter matters because the pickers also have IsEnabled bound to IsBusy, and that change must not move anything.

Carrying the arrival along needs the previous departure, since by the time the handler runs the picker already holds the new one. I keep it in a field, _lastDeparture, and shift the arrival by the difference. With a departure of 17:00 and an arrival of 18:30, moving the departure to 17:20 gives an arrival of 18:50 and the row still reads 1 h 30 min. Working with a difference also means that changing the date and then the time, as two separate picks, adds up to the right result.

The shift has to write both arrival pickers, not only the time. If the departure is 22:30 and the arrival 23:45, moving the departure to 23:00 puts the arrival at 00:15 on the next day. Assigning arrival.Date and arrival.TimeOfDay covers that. Between those two assignments the label may briefly be computed from a half-updated arrival, but the handler refreshes it again at the end, so what remains on the page is correct.

There is one case where shifting would do harm. Someone registering a morning bus in the afternoon may fill in the arrival first: the page starts at 14:30, they set the arrival to 09:00 and then the departure to 07:30. A blind shift would drag the arrival back by seven hours, to 02:00. An arrival that is already behind the old departure has no travel time worth preserving, so I leave it where the user put it, and the row then reads 1 h 30 min. An arrival picked first but later than the departure does get moved; that is the price of the behaviour, and both the row and the question make it visible.

Seconds need attention as well. DateTime.Now.TimeOfDay carries seconds and fractions, while a picked time is probably always a whole minute. If the page opens at 14:30:45 and the user picks 16:00 as arrival, the difference is 1 hour, 29 minutes and 15 seconds, which would display as 1 h 29 min even though the pickers show 14:30 and 16:00. So I take the clock once, cut it to the minute and start all four pickers from that value. The same input then gives exactly 1 h 30 min. The consequence is that an untouched departure is registered as 14:30 rather than 14:30:45, which matches what the user sees. Reading the clock once also removes the small chance that midnight falls between the separate reads.

For the refusal, I compare with less than or equal. Both values start out equal, so equality is precisely the state of a form whose arrival nobody has set, and letting it through would keep the most likely mistake possible. It does mean that pressing the button on an untouched form now leads to a message instead of the question. A starting arrival some hours ahead would avoid that, but any such offset would be an invented figure that users might confirm without thinking.

I considered disabling the button while the order is wrong. Its IsEnabled is already bound to IsBusy through the negating converter, and a second condition would need either a new model property or manual handling that competes with the binding. A greyed-out button also does not say why. Checking at the top of the command, before the question and before IsBusy is set, keeps the existing enable logic untouched and lets me explain the problem through DisplayAlert.

The check and the question both need the values, so the two locals move from inside the try block to the top of the command. That has a useful side effect: the values are read once, before the question, and the same ones are used afterwards, so what is registered is what the user confirmed. The date-plus-time sums move into two small properties, SelectedDeparture and SelectedArrival, because the handlers, the label and the command all need them, and the comment explaining that sum moves with them.

The row has three states. A positive difference is shown as hours and minutes, with the hours left out when there are none. Zero prompts the user to set the arrival, in normal type, because that is simply how the page opens. A negative difference says that the arrival is before the departure, in bold. I use total hours rather than the hours component, so an arrival 26 hours later reads 26 h 0 min and does not lose a day.

The handlers are attached only after the last picker and the label exist, because they touch all of them, and UpdateTravelTime runs once at that point so the row is not empty when the page appears. The scan page opens this one by passing its bus to the constructor, and none of this needs another argument, so that call keeps working. The comment above the departure pickers says that values are read only when the button is pressed; that stops being true and has to be replaced, and the description at the top should mention the new behaviour.

A test should pin down the arithmetic and the boundaries: equal times refused, one minute apart accepted, and a question that carries both times. It should also cover an arrival that is carried past midnight, an arrival behind the old departure staying put, and a date change followed by a time change keeping the travel time. Formatting deserves 45 minutes, 1 hour 30 minutes and something over 24 hours. Finally, toggling IsBusy must leave the arrival as it is.

@@ -1,6 +1,8 @@
 /*
  * Form for registering a bus departure. It shows the bus's fixed details and lets the user pick
- * departure and arrival dates and times. On confirmation it sends a departure event to the
+ * departure and arrival dates and times. Moving the departure carries the arrival with it, the
+ * travel time between the two is shown, and an arrival that is not later than the departure is
+ * refused. On confirmation it sends a departure event to the
  * business provider and then saves the times locally. An IsBusyViewModel drives the UI, disabling
  * the pickers and button and showing a spinner while the request runs. After success the page pops
  * itself, first removing a BussScanPage beneath it so navigation returns past the scan screen.
@@ -21,6 +23,10 @@
 		private readonly TimePicker _departureTime;
 		private readonly DatePicker _arrivalDate;
 		private readonly TimePicker _arrivalTime;
+		private readonly Label _travelTime;
+
+		// The departure as it was before the latest change, needed to move the arrival equally far.
+		private DateTime _lastDeparture;
 
 		public BussDeparturePage(Buss buss)
 		{
@@ -53,16 +59,19 @@
 			grid.AddInfo("Delay reason", buss.DelayReason?.Name);
 			grid.AddSpacer(7);
 
-			// Both pickers start at the current date and time, and their values are read only when
-			// the button is pressed.
+			// All pickers start at the same whole minute. Seconds are not shown in the pickers, so
+			// leaving them in would make the travel time come out a minute short.
+			var now = DateTime.Now;
+			var start = now.Date + new TimeSpan(now.Hour, now.Minute, 0);
+
 			_departureDate = new DatePicker()
 			{
-				Date = DateTime.Now
+				Date = start.Date
 			};
 
 			_departureTime = new TimePicker()
 			{
-				Time = DateTime.Now.TimeOfDay
+				Time = start.TimeOfDay
 			};
 
 			// The converter negates IsBusy, so the pickers can be edited only while no request is
@@ -76,12 +85,12 @@
 
 			_arrivalDate = new DatePicker()
 			{
-				Date = DateTime.Now
+				Date = start.Date
 			};
 
 			_arrivalTime = new TimePicker()
 			{
-				Time = DateTime.Now.TimeOfDay
+				Time = start.TimeOfDay
 			};
 
 			_arrivalDate.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
@@ -90,6 +99,20 @@
 			grid.AddHeader("Arrival");
 			grid.AddView("Date", _arrivalDate);
 			grid.AddView("Time", _arrivalTime);
+
+			_travelTime = new Label()
+			{
+				VerticalOptions = LayoutOptions.Center
+			};
+			grid.AddView("Travel time", _travelTime);
+
+			// The handlers touch all pickers and the label, so they are attached once all exist.
+			_lastDeparture = start;
+			_departureDate.PropertyChanged += (sender, e) => OnDeparturePickerChanged(e.PropertyName);
+			_departureTime.PropertyChanged += (sender, e) => OnDeparturePickerChanged(e.PropertyName);
+			_arrivalDate.PropertyChanged += (sender, e) => OnArrivalPickerChanged(e.PropertyName);
+			_arrivalTime.PropertyChanged += (sender, e) => OnArrivalPickerChanged(e.PropertyName);
+			UpdateTravelTime();
 
 			var busy = new ActivityIndicator();
 			busy.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
@@ -103,7 +126,21 @@
 				Text = "Departure",
 				Command = new Command(async () =>
 				{
-					var question = "Do you want to register departure for this bus?";
+					// Read once, before asking, so that what is registered is what was confirmed.
+					var departure = SelectedDeparture;
+					var arrival = SelectedArrival;
+
+					// Equal times mean that the arrival has not been set.
+					if (arrival <= departure)
+					{
+						await DisplayAlert(Module.Current.Title, "The arrival must be later than the departure.", T("Button.Ok"));
+						return;
+					}
+
+					var question = "Do you want to register departure for this bus?\n\n"
+						+ $"Departure: {departure:g}\n"
+						+ $"Arrival: {arrival:g}\n"
+						+ $"Travel time: {FormatTravelTime(arrival - departure)}";
 					// Declining returns before IsBusy is set, so nothing changes.
 					if (!await DisplayAlert(Module.Current.Title, question, T("Button.Yes"), T("Button.No")))
 						return;
@@ -112,12 +149,6 @@
 
 					try
 					{
-						// Date holds midnight of the chosen day, so adding the picked TimeSpan
-						// gives the full moment; for example, the 5th plus 14:30 yields the 5th at
-						// 14:30.
-						var departure = _departureDate.Date + _departureTime.Time;
-						var arrival = _arrivalDate.Date + _arrivalTime.Time;
-
 						// Convert.ToInt32 turns a null DelayReasonID into 0, while int.Parse
 						// throws on an empty or non-numeric DepartmentID. Any such exception lands
 						// in the catch and is shown to the user.
@@ -177,5 +208,73 @@
 			button.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
 			ButtonBar.Add(button, TorsaLin.ButtonColor.Color.Green);
 		}
+
+		// Date holds midnight of the chosen day, so adding the picked TimeSpan gives the full
+		// moment; for example, the 5th plus 14:30 yields the 5th at 14:30.
+		private DateTime SelectedDeparture => _departureDate.Date + _departureTime.Time;
+
+		private DateTime SelectedArrival => _arrivalDate.Date + _arrivalTime.Time;
+
+		// The pickers also report changes such as IsEnabled, which say nothing about the times.
+		private static bool IsPickedValue(string propertyName)
+		{
+			return propertyName == DatePicker.DateProperty.PropertyName
+				|| propertyName == TimePicker.TimeProperty.PropertyName;
+		}
+
+		private void OnDeparturePickerChanged(string propertyName)
+		{
+			if (!IsPickedValue(propertyName))
+				return;
+
+			var previous = _lastDeparture;
+			var departure = SelectedDeparture;
+			var arrival = SelectedArrival;
+
+			_lastDeparture = departure;
+
+			// An arrival behind the old departure has no travel time worth keeping, so it stays
+			// as the user picked it.
+			if (arrival >= previous)
+			{
+				arrival += departure - previous;
+
+				// The move can cross midnight, so the date is written as well as the time.
+				_arrivalDate.Date = arrival.Date;
+				_arrivalTime.Time = arrival.TimeOfDay;
+			}
+
+			UpdateTravelTime();
+		}
+
+		private void OnArrivalPickerChanged(string propertyName)
+		{
+			if (IsPickedValue(propertyName))
+				UpdateTravelTime();
+		}
+
+		private void UpdateTravelTime()
+		{
+			var travelTime = SelectedArrival - SelectedDeparture;
+
+			if (travelTime > TimeSpan.Zero)
+				_travelTime.Text = FormatTravelTime(travelTime);
+			else if (travelTime == TimeSpan.Zero)
+				_travelTime.Text = "Set the arrival";
+			else
+				_travelTime.Text = "Arrival is before departure";
+
+			_travelTime.FontAttributes = travelTime < TimeSpan.Zero ? FontAttributes.Bold : FontAttributes.None;
+		}
+
+		private static string FormatTravelTime(TimeSpan travelTime)
+		{
+			// TotalHours keeps whole days in the count; 26 hours is shown as 26 h, not 2 h.
+			var hours = (int)travelTime.TotalHours;
+
+			return hours > 0
+				? $"{hours} h {travelTime.Minutes} min"
+				: $"{travelTime.Minutes} min";
+		}
 	}
 }
